Exporting clashes to Excel cannot be interrupted. Once the export is requested, every batch of tests, groups and clashes is sent and the export is finalized, even if the user no longer wants it, which is a nuisance on large projects. Callers should be able to cancel it at any point until finalizing begins. A cancelled export should stop before its next request, never be finalized, and answer once with the user-cancel result rather than a failure. If it is cancelled before it begins, the uploader should not be started. Existing calls must keep working as they do.

RequestExportClashesToExcel takes the project, the three lists, a path and an answer callback, and nothing that lets the caller change its mind. After RequestUploaderStart delivers an uploader, the method runs through its phases: start with the target path, append the data in chunks, finalize. According to its summary only a failing step ends the sequence early, and that ends as FailedApp. A user who closes the dialog halfway has no way to stop the remaining traffic or the finalize request.

The cost grows with the data. Each loop advances by 50 items and awaits one request per chunk, so a project with many thousands of clashes goes through a long series of round trips. The loops are also what makes a remedy cheap: between two awaited requests there is always a moment when nothing is in flight and the method can simply stop. No new message to the uploader is needed for that.

I choose an optional CancellationToken as the last parameter. It is the standard way to express this in .NET, and being last with a default it leaves source calls that pass today's arguments compiling as they are. A default token never reports cancellation, so for those calls every new check is false and the same requests go out in the same order. A separately built assembly that calls this method would need a rebuild, which is probably how the program ships anyway.

The alternative would be to hand the token to the requests themselves and abandon one in mid-flight. I do not know that requestAsync supports that, and an abandoned append would leave it unclear whether the uploader took the chunk. Checking between requests is coarser, but the wait is at most the one request already sent. It also gives a simple precedence: if that request fails, its failure is answered, because the failure return comes before the next check.

The checks belong in four kinds of place. The first is before RequestUploaderStart, since there is no point in launching a separate app for work that is already unwanted. The second is at the top of the start callback, because starting the uploader can take time and the user may cancel meanwhile. The third is at the head of each of the three loops. The last is just before finalize, which also covers a cancel made during the final chunk and the case where all lists are empty and no loop body runs.

In the start callback I put the check ahead of the null test on uploader. If the user has cancelled and the uploader also failed to start, today's code answers FailedApp, which would probably show up as an error about something the user has already given up on. With the token set, the answer becomes ResultInfo.UserCancel. Without a cancel, a null uploader still gives FailedApp as before.

The answer helper currently lives inside the callback, so the earliest check cannot reach it. I move it up to method level instead of writing a second copy of the posting logic. It still goes through MainThreadActions, so even a call with an already cancelled token gets its result from the main-thread queue and not from inside the call itself. That matters for callers that set up state right after calling and do not expect to be answered re-entrantly.

Take 120 tests with empty groups and clashes, and a cancel while the second chunk is in flight. Today the ranges at 0, 50 and 100 all go out, finalize follows, and the caller receives whatever finalize returns. With the token, the ranges at 0 and 50 go out, the check at index 100 sees the cancel, UserCancel is answered, and neither the third range nor finalize is sent. If the cancel arrives during the third chunk instead, all three ranges are sent, the loops over the empty lists do nothing, and the check before finalize stops it.

After finalize is sent I ignore the token on purpose. At that point the uploader is probably writing the file, and answering UserCancel for an export that then appears on disk would be misleading. What remains open is the uploader's side: a cancelled export leaves a started sequence without a finalize. A failed append already ends the sequence the same way, so the uploader probably copes when the next start arrives, but that should be checked there.

Tests should pin the request sequence as well as the result. A token cancelled beforehand should give one UserCancel and no uploader start. A cancel during the start should give UserCancel even when the uploader is null. A cancel during the second of three chunks should show exactly two appends and no finalize. A cancel after finalize is sent should still deliver the finalize result. A call without a token should produce the full sequence, and in every case the callback should run exactly once.

@@ -474,7 +474,10 @@
     /// <summary>
     /// Runs a three-phase protocol on the uploader: start with the target path, append tests,
     /// groups and clashes in chunks, then finalize. The first failing step answers FailedApp and
-    /// ends the sequence. Every outcome goes through the local answer wrapper.
+    /// ends the sequence. Cancelling cancellationToken ends it with UserCancel and without a
+    /// finalize request. The token is checked only between requests: one already sent is awaited
+    /// first, and its failure is still answered as FailedApp. Once finalize is sent the token is
+    /// ignored. Every outcome goes through the local answer wrapper.
     /// </summary>
     public void RequestExportClashesToExcel(
       vib.ProjectReference projectReference, string projectTitle,
@@ -482,12 +485,26 @@
       List<Evvirel.Clashes.SGroupWrapper> groups,
       List<Evvirel.Clashes.SClashWrapper> clashes,
       string path, 
-      Action<ResultInfo> _answer) {
+      Action<ResultInfo> _answer,
+      CancellationToken cancellationToken = default(CancellationToken)) {
+      // Posts the result to MainThreadActions, so _answer runs from the main-thread queue rather
+      // than on the RPC continuation or inside this call.
+      void answer(ResultInfo res) =>
+        vim.MainThreadActions.Add(() => _answer(res));
+
+      // Already cancelled, so the uploader is not even started.
+      if (cancellationToken.IsCancellationRequested) {
+        answer(ResultInfo.UserCancel);
+        return;
+      }
+
       RequestUploaderStart(async uploader => {
-        // Posts the result to MainThreadActions, so _answer runs from the main-thread queue rather
-        // than on the RPC continuation.
-        void answer(ResultInfo res) =>
-          vim.MainThreadActions.Add(() => _answer(res));
+        // The start can take a while. A cancel made meanwhile is answered as such even when the
+        // uploader failed to start.
+        if (cancellationToken.IsCancellationRequested) {
+          answer(ResultInfo.UserCancel);
+          return;
+        }
 
         if (uploader == null) {
           answer(new ResultInfo(Result.FailedApp));
@@ -531,7 +548,12 @@
           // Sends 50 items per request; for example, 120 tests send ranges starting at 0, 50 and
           // 100 with lengths 50, 50 and 20. Each request sets only one of Tests, Groups or
           // Clashes, and an empty list sends nothing.
+          // Every loop checks for a cancel before each of its requests.
           for (var index = 0; index < tests.Count; index += 50) {
+            if (cancellationToken.IsCancellationRequested) {
+              answer(ResultInfo.UserCancel);
+              return;
+            }
             var readLength = Math.Min(50, tests.Count - index);
             var testRequestData = await uploader.rpc.requestAsync(
               "RpcRequest_Export_AppendData",
@@ -546,6 +568,10 @@
             }
           }
           for (var index = 0; index < groups.Count; index += 50) {
+            if (cancellationToken.IsCancellationRequested) {
+              answer(ResultInfo.UserCancel);
+              return;
+            }
             var readLength = Math.Min(50, groups.Count - index);
             var groupsReqData = await uploader.rpc.requestAsync(
               "RpcRequest_Export_AppendData",
@@ -560,6 +586,10 @@
             }
           }
           for (var index = 0; index < clashes.Count; index += 50) {
+            if (cancellationToken.IsCancellationRequested) {
+              answer(ResultInfo.UserCancel);
+              return;
+            }
             var readLength = Math.Min(50, clashes.Count - index);
             var clashesReqData = await uploader.rpc.requestAsync(
               "RpcRequest_Export_AppendData",
@@ -576,6 +606,13 @@
         }
         // FINISH
         {
+          // Last check: it covers a cancel made during the final chunk and the case of empty lists.
+          // After the finalize request is sent, its own result is always answered.
+          if (cancellationToken.IsCancellationRequested) {
+            answer(ResultInfo.UserCancel);
+            return;
+          }
+
           Log.Write("Finalize export to Excel");
           // The finalize request carries no payload; its SimpleResponse result and error message
           // map directly into the returned ResultInfo.
